Names and values that contain a field or row delimiter do not survive being written and parsed again: the value is cut short, and the rows after it can be lost without any sign. Callers should be able to choose an escape character when they construct the collection. Formatting then protects delimiters and the escape character itself, and both public ways of parsing take the character after an escape as plain text, whatever it is. A lone escape at the very end stays as text. An escape character equal to either delimiter is refused. Collections built without one must read and write exactly as today.

The class promises a text form that can be written and read back, but it only keeps that promise for tame data. ToString appends the name, the field delimiter, the value and the row delimiter with no regard for what the name or value contains. The comment on the two delimiter fields admits this by saying that parsing relies on them being absent from names and values. Nothing enforces that, and a caller who breaks the rule gets damaged data rather than an error.

A concrete case shows how bad it gets. With '=' and ';' as delimiters, I take a collection where FILTER holds x=1;y and B holds 2. Today ToString gives FILTER=x=1;y;B=2; and that string is ambiguous. Parsing it splits off the row FILTER=x=1 and stores only x, because the parser keeps the second field and drops the rest. The next row is just y, which has no second field, so reading fields[1] throws, the catch swallows the exception, and B is never reached.

So the root cause is in the format and not in one of the methods. Once the text is written, no cleverness in the parser can tell a delimiter that separates from one that belongs to a value. Joining everything after the first field delimiter would rescue x=1, but it would do nothing for the row delimiter, and it would change what existing input means: the tests expect B=2=3 to store 2. The writer has to mark the characters that are data, and the reader has to honour the mark.

I make this opt-in through a third constructor argument. Escaping by default would be wrong, since a backslash in existing text would suddenly lose its literal meaning and the output for existing collections would change. The command line code builds its collection with '~' and a space and passes no escape character, so it has to keep the plain behaviour. A nullable private field expresses that well: null means that no character is special, and no real character has to be sacrificed as a marker for "off".

Reading has to happen in two stages, and the order matters. A row is first cut out of the whole string and then cut into fields. If the first cut already removed the escapes, a protected field delimiter would look like a real one in the second cut. The splitting helper therefore only steps over an escaped character and leaves the sequence in the part. Unescaping happens last, on the individual name and value, just before they are stored.

With a backslash as the escape character, the example above becomes FILTER=x\=1\;y;B=2; when written. Reading it gives the rows FILTER=x\=1\;y and B=2, plus the empty piece after the final delimiter, which the existing blank check skips. The first row splits into FILTER and x\=1\;y, and unescaping the second part restores x=1;y. B arrives as 2, so both entries come back intact.

The escape character must itself be escaped on output. If DIR holds C:\ and I wrote DIR=C:\; the reader would treat the row delimiter as data and run on into the next row. Doubling it gives DIR=C:\\; and the reader steps over the second backslash, finds the delimiter, and unescapes the value to C:\ again. The writer handles all three special characters in a single pass, so an escape it has just inserted is never escaped a second time.

Hand-written input can be less orderly. An escape before an ordinary letter simply yields that letter, which keeps the rule short: the next character is always plain text. An escape at the very end of the input has nothing after it, so I keep it as text instead of dropping it or failing. That suits methods that already prefer to keep what they can over raising an error. Rows without a real field delimiter still stop the parse, with or without escaping.

When no escape character is set, the same splitting helper runs, and its comparison with a null field is never true. It then cuts at each delimiter and keeps empty pieces, just as string.Split does with no options. Input such as A=1;;B=2=3;A=4 therefore still becomes A=4;B=2; on output. A null string still fails inside the try block, because the helper reads its length, so that failure is swallowed as before.

An escape character equal to one of the delimiters makes the text ambiguous again, so the new constructor rejects it with an ArgumentException. I throw there even though parsing swallows errors, because a bad combination is a programming mistake and not bad data. The delimiters are public and can be changed later, which this check cannot catch, so the comment on them has to say that they must stay different from the escape character too.

ParseObject also splits on the delimiters, in a single pass over both. I let the helper accept several delimiters so that this method follows the same rule and the class does not end up with two ideas of what a delimiter is. There I unescape before trimming and upper-casing, so that those steps act on the real text. Keys with several values still come out as one comma-joined value, and that joined text is escaped as a whole.

Tests should pin the round trip for names and values holding each delimiter and the escape character, including a value that ends in the escape character. They should also cover the array form of Parse, a lone escape at the end of the input, an escape before an ordinary letter, and the rejected constructor arguments. The existing assertions on collections built with two arguments should stay untouched, since they guard the promise that nothing changes for those callers.

@@ -9,14 +9,30 @@
   public class NameValuePairs : System.Collections.Specialized.NameValueCollection {
     /// <summary>
     /// These delimiters are public and changeable. Parsing and ToString rely on them staying
-    /// different from each other and absent from names and values.
+    /// different from each other and from the escape character. Without an escape character they
+    /// must also be absent from names and values.
     /// </summary>
     public char m_FieldDelim;
     public char m_RowDelim;
+    /// <summary>
+    /// Makes the character after it plain text. Null means that nothing is escaped.
+    /// </summary>
+    private readonly char? m_EscapeChar;
 
     public NameValuePairs(char fieldDelimiter, char rowDelimiter) {
       m_FieldDelim = fieldDelimiter;
       m_RowDelim = rowDelimiter;
+    }
+
+    /// <summary>
+    /// With an escape character, names and values may contain both delimiters and that character.
+    /// </summary>
+    public NameValuePairs(char fieldDelimiter, char rowDelimiter, char escapeChar)
+      : this(fieldDelimiter, rowDelimiter) {
+      if (escapeChar == fieldDelimiter || escapeChar == rowDelimiter) {
+        throw new ArgumentException("The escape character must differ from both delimiters.", "escapeChar");
+      }
+      m_EscapeChar = escapeChar;
     }
 
     /// <summary>
@@ -32,7 +48,7 @@
       // assumed to alternate, and a trailing row delimiter adds an empty item.
       char[] delimiters = { m_RowDelim, m_FieldDelim };
 
-      string[] nameValues = source.Split(delimiters);
+      string[] nameValues = SplitUnescaped(source, delimiters);
 
       //if not equal to multiple of 2
       if (nameValues.Length % 2 != 0) {
@@ -46,7 +62,7 @@
             ) {
           // Names are trimmed and upper-cased, values are only trimmed, and Add keeps duplicate
           // names as multiple values.
-          Add(nameValues[i].Trim().ToUpper(), nameValues[i + 1].Trim());
+          Add(Unescape(nameValues[i]).Trim().ToUpper(), Unescape(nameValues[i + 1]).Trim());
         }
       }
     }
@@ -55,17 +71,17 @@
       // Any failure stops parsing silently, and rows already set are kept. A null input, or a row
       // without the field delimiter, ends the parse at that point.
       try {
-        String[] rows = s.Split(m_RowDelim);
+        String[] rows = SplitUnescaped(s, m_RowDelim);
         String[] fields;
 
         foreach (String row in rows) {
           if (row.Trim().Length == 0) {
             continue;
           }
-          fields = row.Split(m_FieldDelim);
+          fields = SplitUnescaped(row, m_FieldDelim);
           // The indexer replaces an earlier value for the same name. Anything after a second field
           // delimiter is dropped, so "A=1=2" stores "1".
-          this[fields[0]] = fields[1];
+          this[Unescape(fields[0])] = Unescape(fields[1]);
         }
       } catch (Exception) {
       }
@@ -79,8 +95,8 @@
       try {
         String[] fields;
         foreach (String row in s) {
-          fields = row.Split(m_FieldDelim);
-          this[fields[0]] = fields[1];
+          fields = SplitUnescaped(row, m_FieldDelim);
+          this[Unescape(fields[0])] = Unescape(fields[1]);
         }
       } catch (Exception) {
       }
@@ -95,10 +111,53 @@
       // values is written as one comma-joined value.
       StringBuilder sb = new StringBuilder();
       foreach (string s in this.AllKeys) {
-        sb.Append(s);
+        sb.Append(Escape(s));
         sb.Append(m_FieldDelim);
-        sb.Append(this[s]);
+        sb.Append(Escape(this[s]));
         sb.Append(m_RowDelim);
+      }
+      return sb.ToString();
+    }
+
+    // Splits at every delimiter that is not escaped. Escape sequences stay in the parts, so that a
+    // row can be split again into fields before Unescape removes them.
+    private string[] SplitUnescaped(string source, params char[] delimiters) {
+      var parts = new System.Collections.Generic.List<string>();
+      int start = 0;
+      for (int i = 0; i < source.Length; i++) {
+        if (source[i] == m_EscapeChar) {
+          i++;
+        } else if (Array.IndexOf(delimiters, source[i]) >= 0) {
+          parts.Add(source.Substring(start, i - start));
+          start = i + 1;
+        }
+      }
+      parts.Add(source.Substring(start));
+      return parts.ToArray();
+    }
+
+    private string Unescape(string part) {
+      StringBuilder sb = new StringBuilder();
+      for (int i = 0; i < part.Length; i++) {
+        // An escape character at the very end has nothing to protect and stays as text.
+        if (part[i] == m_EscapeChar && i + 1 < part.Length) {
+          i++;
+        }
+        sb.Append(part[i]);
+      }
+      return sb.ToString();
+    }
+
+    private string Escape(string text) {
+      if (m_EscapeChar == null || text == null) {
+        return text;
+      }
+      StringBuilder sb = new StringBuilder();
+      foreach (char c in text) {
+        if (c == m_EscapeChar || c == m_FieldDelim || c == m_RowDelim) {
+          sb.Append(m_EscapeChar.Value);
+        }
+        sb.Append(c);
       }
       return sb.ToString();
     }
